A table's rows can only be reached by their position among all the rows. A script that wants the first row of data must know how many header rows sit above it and add that number to every index itself. That is easy to get wrong and clutters the script.

Let the caller state once, on a row collection, how many leading rows are headers, and then fetch data rows counted from the first row after them. Reject negative numbers for either. The default is no header rows, and existing indexing must keep giving the same rows.

The collection describes itself as a set of HTML TR elements, and its only typed way in is the indexer, which hands the index straight to GetControlAtIndex and casts the result to TableRow. Nothing in it distinguishes a heading row from a data row. In HTML the rows of a table normally include those in its head, so for a table with one heading row, index 0 is most likely the heading and the data starts at 1.

Take a table with one heading row and suppose a script wants the third data row. Today it has to write rows[3], and rows[2] returns the second data row without any complaint. With the header count set to 1, GetBodyRow(2) computes 1 + 2 and reads this[3], so the script can use the number it actually means. With the count left at its default of 0, GetBodyRow(2) reads this[2], exactly what the indexer gives for 2.

The obvious shortcut would be to shift the indexer itself once a header count is set. I don't want that. The indexer hides one on the base collection, so the same object would answer differently depending on whether it is held as TableRowCollection or as its base type. Any loop or count inherited from the base would also go on covering all the rows while the indexer skipped some. A separate method keeps the existing index meaning intact and makes the intent plain at the call site.

I also considered working out the header rows from the page. That would need knowledge of how the row elements expose their section, and many tables put headings in ordinary rows anyway, so detection would be wrong for those. The person writing the script knows the layout, and a plain number covers both kinds of table.

The count is a settable property rather than a constructor argument. Table builds its Rows value as a new TableRowCollection with the element rows and the adapter, so scripts receive a ready-made collection and never call the constructor. The consequence is that the setting belongs to one instance. Writing table.Rows.HeaderRowCount = 1 and then reading table.Rows again gives a fresh collection with a count of 0. The caller has to keep the collection in a variable, and the property's documentation should say so because it is the likeliest mistake.

Negative values need care in both places. With a count of 1, GetBodyRow(-1) would add up to 0 and quietly return the heading row, which is the very confusion this is meant to remove, so it throws ArgumentOutOfRangeException. A count of -1 would move data rows the wrong way, so the setter rejects it in the same manner. I prefer that exception here over BaseApplicationException, which this class documents for elements and controls of an invalid type, because a bad number is the caller's error and not a mismatch with the page.

I leave the upper end alone. GetBodyRow goes through the typed indexer, so a position beyond the last row behaves just as the same position does there, whatever GetControlAtIndex does with it. A header count larger than the table therefore shows up on the first fetch and not when it is set. Footer rows get no special treatment either: they count as rows after the headers, and the class remarks should describe body rows in those terms.

The index passed to VerifyElement and VerifyControl is documented as the position in the containing collection, and that stays the case. Somebody who asks for body row 2 with one header row and lands on an invalid element will be dealing with index 3, so a short remark on each of the two checks is worthwhile. The indexer's parameter text needs the same clarification, now that there are two ways of counting.

Tests should pin down that a new collection has a HeaderRowCount of 0 and that GetBodyRow(0) then matches this[0]. With a count of 1, GetBodyRow(0) should match this[1] while this[0] still gives the heading. A count of -1 and a body index of -1 should each throw, and after a rejected count the earlier value should still be in force, since the setter checks before it assigns.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of HTML <c>TR</c> elements.
 	/// </summary>
+	/// <remarks>
+	/// The indexer counts every row. Set <see cref="HeaderRowCount"/> and use
+	/// <see cref="GetBodyRow"/> to count from the first row after the header rows.
+	/// </remarks>
 	[RaltaRix.Design.ListTypeAttribute(typeof(RaltaRix.Adapters.Web.Controls.TableRow))]
 	public class TableRowCollection : RaltaRix.Adapters.Web.Controls.BaseWebControlCollection
 	{
@@ -20,10 +24,34 @@
 		{
 		}
 
+		private int headerRowCount = 0;
+
+		/// <summary>
+		/// Gets or sets the number of leading rows that are header rows. The default is 0.
+		/// </summary>
+		/// <remarks>The value applies to this collection instance only, so keep the
+		/// instance in a variable after setting it.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">In case of a negative value.</exception>
+		public int HeaderRowCount
+		{
+			get
+			{
+				return headerRowCount;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of header rows cannot be negative.");
+				}
+				headerRowCount = value;
+			}
+		}
+
 		/// <summary>
 		/// Provides an indexer to directly retrieve a single element (TR).
 		/// </summary>
-		/// <param name="index">Index to a <see cref="TableRow"/> instance.</param>
+		/// <param name="index">Index to a <see cref="TableRow"/> instance, counting any header rows.</param>
 		public new TableRow this[int index]
 		{
 			get
@@ -36,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Retrieves a single row, counting from the first row after the header rows.
+		/// </summary>
+		/// <param name="index">Index of the row, where 0 is the first row after the header rows.</param>
+		/// <exception cref="ArgumentOutOfRangeException">In case of a negative index.</exception>
+		public TableRow GetBodyRow(int index)
+		{
+			// Without this check a negative index could quietly return a header row.
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index of a body row cannot be negative.");
+			}
+			return this[headerRowCount + index];
+		}
+
+		/// <summary>
 		/// Checkes that the element on which the current <see cref="TableRow"/>
 		/// is based is an <c>HtmlTableRowElement</c>.
 		/// </summary>
@@ -43,6 +86,7 @@
 		/// <param name="index">The index of the element in the 
 		/// containing collection.</param>
 		/// <exception cref="BaseApplicationException">In case of an invalid element type.</exception>
+		/// <remarks>The index counts every row, including any header rows.</remarks>
 		protected override void VerifyElement(HtmlElement element, int index)
 		{
 			base.VerifyElement (element, index);
@@ -61,6 +105,7 @@
 		/// <param name="index">The index of the element in the 
 		/// containing collection.</param>
 		/// <exception cref="BaseApplicationException">In case of an invalid control type.</exception>
+		/// <remarks>The index counts every row, including any header rows.</remarks>
 		protected override void VerifyControl(WebControl control, int index)
 		{
 			base.VerifyControl (control, index);
